In the options panel the only way to silence the music or the sounds is to drag a knob all the way to the left, and the earlier level is then lost: the player has to find it again by hand. A right click on a slider's track should silence that slider, and another right click should bring back the level it had before, with knob, bar and volume in step. This should also work after dragging to silence. If no earlier level is known, use the middle. Left-button dragging and the starting knob positions must stay as they are.

The pointer handling in Update knows one gesture. While the left button is held, it casts a ray from the panel camera and, if no knob is grabbed yet, looks at the name of the collider it hit. A hit on trUp grabs the upper knob, a hit on trDown grabs the lower one. Nothing here reacts to the right button, and nothing keeps the level a slider had before the drag began. Once a player has pulled a knob to the left end, the old value is gone from the panel.

That makes silence costly for something players do often and briefly. Muting the music for a moment means one careful drag down and another one back up, with a guess at where the knob used to stand. A right click on the track is a natural fit, because the tracks already have colliders that the ray finds, so the scene needs no new button and no new sprite.

A separate mute button handled like the language buttons would be another route. It needs new objects wired up in every scene that holds the panel, and probably new artwork. The right click stays inside this class and uses the same GetMouseButtonUp call that already ends a drag, only with button 1.

What to remember, and when, matters most. Recording every audible level as it is set would look simplest, but during a drag toward silence the last audible value would be something like 0.02, and bringing that back is useless. So I take the level at two moments only: when a knob is grabbed, before the drag moves it, and when a right click is about to silence a slider. A slider grabbed at 0.6, dragged to the left end and then right-clicked comes back at 0.6.

Both levels can be noted together at those moments. For the slider that is not being touched this only refreshes its own current value, and a silent one is skipped, so an earlier audible level is never overwritten with silence. Both memories begin at 0.5, which covers a player who opens the panel with a volume already stored as 0. The middle is audible without being startling, and it is the value around which SetParameters already shifts the knobs.

Silence cannot be tested as exactly zero. A dragged knob gets its level from world coordinates that are subtracted and added again, and that probably leaves a rounding crumb in some scenes. An exact comparison would then take a silent slider for an audible one, remember the crumb and hand it back later. A limit of 0.001 treats such a value as silent and is far below any level a player would choose.

The knob has to follow the volume. At start SetParameters adds an offset of (level - 0.5) * (DistX * 2) to each knob's local position, in the panel's own units because the panel is still scaling in. I want the same formula for the right click, but an offset added again and again depends on where the knob stands now. So I keep each knob's local centre before the first shift and compute its x from that centre every time. Working in local units also means that a right click during the opening animation still puts the knob in the right place.

Take a music level of 0.8 with the upper knob centred at local x 0. At start the knob goes to 0.3 * 3, which is 0.9, under the present lines and under the new ones. Today a right click on trUp then does nothing at all. With the change, the first right click remembers 0.8, moves the knob to -1.5 and passes 0 to SetSlidValue; the second finds silence, moves the knob back to 0.9 and passes 0.8. For a sound level stored as 0 with nothing remembered, the first right click gives 0.5 and puts the lower knob at its centre.

The two gestures need the same ray and the same mapping from track name to knob, so I pull both out into small helpers rather than write the layer mask and the two collider names a second time. The grab keeps its meaning: the track's centre still becomes the drag origin, and a collider that is neither track still grabs nothing. For the right click such a collider yields no knob, and the toggle does nothing.

A right click while a knob is held is ignored. Otherwise the volume would drop to 0 under the player's hand and jump back on the next pointer movement. I also require the camera to be set before casting for the right button, since MyCam is a plain field that starts empty, and a right click that does nothing today should not begin to throw if it comes before the panel has been opened. The left-button path keeps its present behaviour there.

The remembered levels live in the component and are not stored anywhere. They last as long as the panel object does; after that, a slider that is still silent comes back at the middle. Writing them to saved settings would mean touching stored data for a small convenience, and I do not think that is worth it here.

The existing menu test expects local x values of -1.5 and 1.5 for the two knobs, and the centre-based placement still gives exactly those for levels of 0 and 1 around a centre of 0. New tests should pin down the round trip from 0.8 to silence and back for each slider, with the other slider's volume unchanged. They should also cover a drag to the left end followed by a right click, a stored 0 that comes back as 0.5, and a right click during a drag that changes nothing. Checking the knob's position together with the volume matters, because the two are set by separate calls.

@@ -4,7 +4,8 @@
  * panel with a scale-in and sets the global open-menu flag. Close scales it out and then calls
  * Sleep, which hides a blocking collider in the main menu or test level and clears that flag.
  * Dragging is handled in Update by raycasting from the second camera, and SetSlidValue turns a
- * knob position into a volume and a clipped bar.
+ * knob position into a volume and a clipped bar. A right click on a track silences that slider,
+ * and another one brings its last audible level back.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	/// DistX is the half-width of a slider track; _x holds the centre x of the track being dragged.
 	/// </summary>
 	float DistX=1.5f,_x;
+	// Local x of each knob at the centre of its track, where the level is 0.5.
+	float MidUp,MidDown;
+	// Levels that a right click brings back; the middle is used until an audible one is known.
+	float LastMusic=0.5f,LastSound=0.5f;
+	// Levels up to this count as silent, since dragging to the left end may not give an exact 0.
+	const float SilentLevel=0.001f;
 	Ray r;
 	RaycastHit hit;
 	Camera MyCam;
@@ -50,8 +57,11 @@
 
 		// Moves each slider knob to match the stored volume, shifted from the middle value of 0.5,
 		// in the panel's own units, since Start runs while the panel is still scaling in.
-		tBurgUp.localPosition += new Vector3((Up1-0.5f)*(DistX*2),0,0);
-		tBurgDown.localPosition += new Vector3((Down1-0.5f)*(DistX*2),0,0);
+		// Until this point the knobs stand at the centres of their tracks.
+		MidUp=tBurgUp.localPosition.x;
+		MidDown=tBurgDown.localPosition.x;
+		PlaceBurg(tBurgUp,Up1);
+		PlaceBurg(tBurgDown,Down1);
 	}
 	public void WakeUp()
 	{
@@ -93,6 +103,11 @@
 	}
 	void Update()
 	{
+		// A right click is ignored while a knob is held, so it cannot disturb a drag.
+		if (Input.GetMouseButtonUp (1) && tCurBurg==null && MyCam!=null && CastPointer())
+		{
+			ToggleSilent(BurgOfTrack(hit.collider.name));
+		}
 		if (Input.GetMouseButtonUp (0)) {
 			// Releasing the button drops the grabbed knob, so the next press must hit a track
 			// again before anything moves.
@@ -101,9 +116,7 @@
 		if (Input.GetKey(KeyCode.Mouse0)) 
 		{
 
-			r=MyCam.ScreenPointToRay(Input.mousePosition);
-			// Only colliders on the layers in the given mask, within 100 units, are hit.
-			if(Physics.Raycast(r,out hit,100f,2048))
+			if(CastPointer())
 			{
 					if(tCurBurg!=null)
 					{
@@ -132,18 +145,13 @@
 					}
 					else
 					{
-						string S=hit.collider.name;
-						if(S=="trUp")
+						tCurBurg=BurgOfTrack(hit.collider.name);
+						if(tCurBurg!=null)
 						{
-							tCurBurg=tBurgUp;
 							// The track's own centre, not the hit point, becomes the drag origin,
 							// so the clamp range stays fixed for the whole drag.
 							_x=hit.transform.position.x;
-						}
-						else if(S=="trDown")
-						{
-							tCurBurg=tBurgDown;
-							_x=hit.transform.position.x;
+							RememberLevels();
 						}
 						// Resetting the last point lets the first move after grabbing always be
 						// applied.
@@ -176,6 +184,45 @@
 			}
 		}
 	}
+	bool CastPointer()
+	{
+		r=MyCam.ScreenPointToRay(Input.mousePosition);
+		// Only colliders on the layers in the given mask, within 100 units, are hit.
+		return Physics.Raycast(r,out hit,100f,2048);
+	}
+	// Gives the knob of the named track, or null for any other collider.
+	Transform BurgOfTrack(string _TrackName)
+	{
+		return _TrackName=="trUp" ? tBurgUp : (_TrackName=="trDown" ? tBurgDown : null);
+	}
+	void PlaceBurg(Transform _tBurg,float _Level)
+	{
+		Vector3 v=_tBurg.localPosition;
+		v.x=(_tBurg==tBurgUp ? MidUp : MidDown)+(_Level-0.5f)*(DistX*2);
+		_tBurg.localPosition=v;
+	}
+	void RememberLevels()
+	{
+		// A silent slider keeps the audible level remembered earlier.
+		LastMusic=SoundManager.Music1>SilentLevel ? SoundManager.Music1 : LastMusic;
+		LastSound=SoundManager.Sound1>SilentLevel ? SoundManager.Sound1 : LastSound;
+	}
+	void ToggleSilent(Transform _tBurg)
+	{
+		if(_tBurg!=null)
+		{
+			RememberLevels();
+			bool IsUp=_tBurg==tBurgUp;
+			float Level=IsUp ? SoundManager.Music1 : SoundManager.Sound1;
+			float NewLevel=0;
+			if(Level<=SilentLevel)
+			{
+				NewLevel=IsUp ? LastMusic : LastSound;
+			}
+			PlaceBurg(_tBurg,NewLevel);
+			SetSlidValue(_tBurg,NewLevel);
+		}
+	}
 	void RefreshButtonsLang()
 	{
 		if (LangXML.CurLang == LangXML.eLang.English)
